A swarm has no reach limit. Once sent, it marches across the field until it touches an enemy unit or castle, wears its health down on hits, or the level ends. Designers cannot make a short-range swarm that peters out after a set distance, and upgrades cannot extend such a range. We want an optional travel limit per swarm, measured along its march, after which it breaks up with the usual rise, fall and fade. Owned upgrades should be able to lengthen that limit. Swarms without a limit must behave exactly as today.

Today the active branch of Update moves the swarm along x by Time.deltaTime * Speed * multi each frame, aligns it to the ground, and switches to Inactive only when Health is zero or below. Health reaches zero in a few ways. OnTriggerEnter takes the full Damage off it when it hits an enemy ground unit or castle, and CheckLevelState zeroes it once the level is won or lost. Nothing in the marching itself ever ends a swarm, so a swarm that meets nothing simply keeps going. As far as I can tell, it only stops when it runs off the ground.

That leaves a design gap rather than a bug. Swarm already has tunable Speed, Damage, Health, SplashFactor and SplashRange, and upgrades that raise Damage and Health. It has no notion of reach, so every swarm is effectively a full-field attack. A limit on how far it may march is the natural missing knob. It suits a unit whose whole job is to cross the field.

I want a public MaxTravelDistance on the component, next to Damage, so it shows up in the inspector with the other tuning values. A value of zero or less means no limit. The default is 0f, so every existing prefab and every swarm spawned today keeps its current behaviour unchanged. LevelManager only sets Team and calls Initialize with a y and the save container. That call does not change, and it needs nothing new.

To measure the march I keep a protected distanceTravelled and add the absolute x step to it each active frame. I considered recording the starting x and comparing against it instead. But the swarm is already moving during the one frame that _Initialize waits, and the start point would then depend on when I captured it. An accumulated distance needs no start point and does not care which way the swarm faces. Mathf.Abs also keeps it correct if a designer ever sets a negative Speed. I pull the step into a local so the moved amount and the counted amount are the same number. step * multi equals the old Time.deltaTime * Speed * multi, multiplied in the same order, so positions come out the same as before.

When the limit is reached I set Health to 0 rather than switching the state directly. This is the same thing CheckLevelState does for a won or lost level. The existing Health <= 0 check a few lines further down then sets SwarmState to Inactive and ySpeed to ySpeedMax, so the swarm rises briefly, falls, fades and is removed below y -10, exactly as a swarm worn out by hits does. Zero health also makes OnTriggerEnter return early, so a spent swarm cannot still deal damage while it tumbles away. A separate flag would have needed its own guard there and in CheckLevelState. Reusing health gets all of that for free.

The check sits right after the move and before AlignToGround, with the order of the remaining lines left as it is. The frame that crosses the limit still moves, aligns to the ground and then goes Inactive in that same frame. I compare with greater-than-or-equal, so a swarm ends on the first frame its distance reaches the limit, not one frame later.

For an example, take Speed 2 with the default variance, so the effective speed lies between 1.95 and 2.05, and MaxTravelDistance 10. Under the present lines the swarm keeps marching until something stops it, however long that takes. Under the new lines distanceTravelled passes 10 after roughly 4.9 to 5.1 seconds of marching, Health becomes 0, and it begins its dying arc from wherever it is. With MaxTravelDistance left at 0 the comparison never passes, and the swarm behaves exactly as before.

Upgrades are the second half. The _Upgrade class currently carries Damage, Health and IDTag, and _Initialize adds Damage and Health for every upgrade the active save owns. I add a float Range field to _Upgrade. It is serialized like the others, and existing upgrade entries read it as 0, so they add nothing. In the loop I add upgrade.Range to MaxTravelDistance, but only while MaxTravelDistance is above zero.

I thought about adding Range unconditionally and rejected it. Consider a swarm tuned as unlimited, with MaxTravelDistance 0, and an owned range upgrade of 3. It would suddenly get a limit of 3 and die almost at once, which is the opposite of what an upgrade should do. With the guard, an unlimited swarm stays unlimited, and a limited swarm of 10 with that upgrade marches 13.

There are a few edge cases. _Initialize runs a frame late, so distanceTravelled already holds one frame's step when the upgrade range is added. That is harmless, because the limit is compared against the running total every frame. If a swarm with a tiny limit already exceeded it during that first frame, it is already Inactive. The late Range addition then cannot revive it, since nothing sets SwarmState back to Active. The Inactive branch moves x at half speed and does not touch distanceTravelled, which is right, because the swarm is already dying. CheckLevelState runs before the travel check in Update, so a swarm expiring on the same frame the level ends has its Health set to zero twice, with the same result.

Besides the field, the counter, the Update block, the upgrade loop and the _Upgrade class, the header comment at the top says the swarm falls away once its health is gone and lists what ends it. I extend it to mention the travel limit and that upgrades can lengthen it, so it stays accurate. The new Update comment explains that the distance counts from the first marching frame and that zero health is what routes the swarm into its dying path.

A test should pin down several things. A swarm with MaxTravelDistance 0 never goes Inactive from marching alone, however many frames pass. A swarm with a positive limit goes Inactive on the first frame its accumulated distance reaches the limit, and not before. After expiring, OnTriggerEnter no longer damages enemies. An owned upgrade with Range lengthens a positive limit by that amount and leaves a zero limit at zero. Positions while marching should match the old formula frame for frame.

@@ -5,7 +5,8 @@
  * swarm along x at that same height. Two sprites cross-fade: when the health band changes, their
  * roles swap, the new active one becomes opaque and the other fades out. Once Inactive, the swarm
  * drifts at half speed, rises then falls, fades, and is destroyed below y -10. A won or lost level
- * sets its health to zero.
+ * sets its health to zero. A swarm given a travel limit also sets its health to zero once it has
+ * marched that far along x, and owned upgrades can lengthen that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 
 	public float Damage = 100f;
 	
+	/// <summary>
+	/// How far along x the swarm may march before it breaks up on its own. Zero or less means
+	/// there is no limit.
+	/// </summary>
+	public float MaxTravelDistance = 0f;
+	
 	protected float ySpeedMax = 0.5f;
 	
 	protected float ySpeedMin = -2.5f;
@@ -47,6 +54,8 @@
 	protected float alphaDelta = 0.5f;
 	
 	protected float ySpeed;
+	
+	protected float distanceTravelled;
 	
 	protected Transform ground;
 	
@@ -150,7 +159,18 @@
 			}
 			
 			// Position changes only in x here, by Speed per second. AlignToGround then sets y.
-			transform.position = new Vector3(transform.position.x + Time.deltaTime * Speed * multi, transform.position.y, transform.position.z);
+			float step = Time.deltaTime * Speed;
+			transform.position = new Vector3(transform.position.x + step * multi, transform.position.y, transform.position.z);
+			
+			// The distance is counted from the first frame the swarm marches. Once it reaches
+			// MaxTravelDistance the swarm is spent, and zero health sends it down the same dying
+			// path as a swarm worn out by hits.
+			distanceTravelled += Mathf.Abs(step);
+			
+			if (MaxTravelDistance > 0 && distanceTravelled >= MaxTravelDistance)
+			{
+				Health = 0;
+			}
 				
 			AlignToGround();
 			
@@ -244,6 +264,11 @@
                 // Upgrades raise Health but not MaxHealth. The fraction can then go above 1 and
                 // still falls in the "100" band.
                 Health += upgrade.Health;
+                // Range only lengthens a limited march. A swarm without a limit stays without one.
+                if (MaxTravelDistance > 0)
+                {
+                    MaxTravelDistance += upgrade.Range;
+                }
             }
         }
 		
@@ -406,6 +431,8 @@
 
 		public int Health;
 
+		public float Range;
+
         public string IDTag = string.Empty;
 	}
 }
